When one target node is recorded under several names, the recent commands list shows it once per name. All of those children carry the same node id, because the child id is built from the target id alone. Looking that id up returns whichever matching entry the store happens to enumerate first, which need not be the newest. Add an opt-in setting, off by default, that lists each target only once under its most recently used name. With it on, lookup by id should resolve to that same entry. Every stored name must still be kept and saved.

The store is keyed by a struct holding the target `NodeId` and the display `FullName`, and struct equality compares both fields. Recording the same target through two different finder results therefore keeps two entries. Each has its own `LastUsed`. The listing sorts a snapshot by `LastUsed`, reverses it, and yields one `RecentsNsItem` per entry. Each item's node id is `ns.Id.CreateSubId(null, item.Key.Id)`, so the name plays no part in it. Two names for one target produce two children with the same node id.

`GetNodeByIdImpl` recovers the target from `id.SubId[0]` and scans the store under the lock. It returns the first entry whose key id matches, whatever its `FullName`. Dictionary enumeration order has nothing to do with recency. The node the lookup returns can carry an older name than the one shown first in the listing. The two paths can disagree about what the child with that id is called, and its `LastModified` can differ too, since that comes from the entry's `LastUsed`.

Take a concrete store: target A under "foo" used at 10:00, target A under "bar" used at 11:00, and target B under "baz" used at 10:30. Today the listing yields bar, baz, foo, and both bar and foo carry the id built from A. A lookup of that id returns either foo or bar, depending on which one the enumeration reaches first. With the new setting on, the listing yields bar, baz, and the lookup returns bar with its 11:00 `LastUsed`. With the setting off, nothing changes in either path.

I keep the current behaviour as the default on purpose. Some users may like seeing every name they have used for a target, and existing tests compare saved output and listings. An opt-in switch leaves them as they are. The switch belongs on `RecentsNs` itself rather than on `RecentsNsConfig`. That type lives elsewhere and probably also backs a settings file, and I don't want to touch a stored format. So I add a `DistinctTargets` bool property next to `Config`. It defaults to false, and callers that never touch it see no difference.

One alternative is to fold duplicates at record time by dropping older names from the store. That loses data and changes what `ToXml` writes. It would also need a removal call on `CacheDictionary`, which this code does not use today. Folding only in the two read paths keeps the store and the saved list untouched. Turning the switch off brings the full listing back.

For the listing, the array is already newest first after the reverse, so the first entry seen for each target id is the one to keep. A small static helper walks that array and keeps an entry only when no kept entry has the same `Key.Id`. It compares with `==`, just as the lookup already does, so I rely on no hashing behaviour of `NodeId`. The cost is quadratic in the number of entries. The cache is meant to be small, and a list with linear checks matches the linear scan the class already accepts for lookups. The kept entries stay in their newest-first order.

For the lookup, sorting the whole store just to answer one id would be wasteful. Instead, under the same lock, I scan every entry and keep the matching one whose `Value.CompareTo` is greater than the best so far. `Value` orders on `LastUsed` only, so this picks the most recent use and ignores `IsHeavy`. A flag tracks whether anything matched, and the method returns null when nothing did, as today. I build the node after leaving the lock. `ToNode` only constructs a `RecentsNsItem`, so it needs no protection.

Ties are the main edge case. Two names for one target with exactly equal `LastUsed` are unlikely for recorded entries, which are stamped with `DateTime.UtcNow`. They could occur in hand-edited saved data. On a tie the lookup keeps the earlier hit in enumeration order. The listing keeps whichever one the unstable `Array.Sort` put last before the reverse. Those could differ, but only when the two uses share the same tick. I accept that and mention it in the helper's comment instead of adding a secondary sort key.

Changing the switch changes the visible children, so listeners should hear about it. Otherwise a finder that cached the children would keep showing duplicates. The setter returns early when the value is unchanged. Otherwise it stores the value and calls `RaiseDescendantChangedEvent(true)`, the same notification `Record` sends after adding an entry. The call happens outside any lock, as in `Record`.

The field is a plain bool. It is read by the listing iterator and the lookup and written by the setter, possibly from another thread. A bool read is atomic, and a stale read only means one listing that briefly uses the old mode. The change event that follows prompts a fresh listing anyway. The iterator reads the field when enumeration starts, which is fine for the same reason.

`Record` needs no change. When a target is recorded under a new name, the new entry has the latest `LastUsed`. With the switch on, it replaces the older name in the listing and in lookups at once. When the same name is recorded again, the key is equal, and the existing `Add` call handles it as before.

`ToXml` stays as it is. It still writes every stored name ordered by ascending `LastUsed`, whatever the switch says. The header comment calls lookup by id a linear scan of the store, and the `Key` doc comment says that one id can be stored under several names. I extend both to say what the switch hides and that nothing is dropped. The comment inside `GetNodeByIdImpl` about returning the first hit becomes true only with the switch off, so I reword it.

A test should build a `RecentsNs` from a `RecentsXml` holding two items with the same id, different full names and different `LastUsed`. With the default, it should assert that both children appear. After setting `DistinctTargets` to true, it should assert a single child carrying the newer name. A lookup by that child's id should then return a node with the newer `LastModified`. A round trip through `ToXml` should still contain both items. A further case can check that setting the switch raises the descendant-changed event once, and that setting the same value again raises nothing.

Callers that construct `RecentsNs`, set `Config` and save through `ToXml` keep their current results, because they never touch the new property. The test that checks a single saved item after one recorded ping is also unaffected.

@@ -3,7 +3,9 @@
  * link child node. Entries come from a RecentsXml at construction and from Record after a search
  * that ended on exactly one result. ToXml writes them back oldest first by last use. Children are
  * listed newest first, and lookup by id is a linear scan of the store under a lock. Config sets
- * the minimum count the cache keeps.
+ * the minimum count the cache keeps. DistinctTargets, off by default, lists each target only once
+ * under its most recently used name and makes lookup by id return that same entry; the store and
+ * the saved list still keep every name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		/// </summary>
 		private readonly CacheDictionary<Key, Value> items = new CacheDictionary<Key, Value>();
 		private RecentsNsConfig config = new RecentsNsConfig();
+		/// <summary>
+		/// Backing field of <see cref="DistinctTargets"/>. A plain bool; a stale read only affects
+		/// one listing, and the change event raised by the setter prompts a fresh one.
+		/// </summary>
+		private bool distinctTargets;
 
 		/// <summary>
 		/// <see cref="RecentsNs"/> の新しいインスタンスを初期化します。
@@ -77,6 +84,25 @@
 		}
 
 		/// <summary>
+		/// 同じノードを指す項目を、最後に使用した名前一つにまとめて列挙するか。
+		/// </summary>
+		/// <remarks>
+		/// Defaults to false, which lists every stored name. When true, only the most recently used
+		/// entry of each target is listed, and lookup by id returns that entry. Older names stay in
+		/// the store and are still written by <see cref="ToXml()"/>.
+		/// </remarks>
+		public bool DistinctTargets {
+			get { return distinctTargets; }
+			set {
+				if (distinctTargets == value) { return; }
+
+				distinctTargets = value;
+				// The visible children change with this switch, so listeners are told as after Record.
+				RaiseDescendantChangedEvent(true);
+			}
+		}
+
+		/// <summary>
 		/// 子孫データベースが自ノードの配下以外もあり得る可能性があるか。
 		/// </summary>
 		protected override bool IsDescendantChangedSupported {
@@ -106,6 +132,10 @@
 			// GetSortedItems sorts by ascending LastUsed, so reversing it puts the most recently
 			// used entry first.
 			Array.Reverse(sorted);
+			if (distinctTargets) {
+				// Newest first, so the first entry kept per target is its latest name.
+				sorted = KeepNewestPerTarget(sorted);
+			}
 			foreach (var item in sorted) {
 				yield return ToNode(item);
 			}
@@ -119,8 +149,14 @@
 			// id recovers that target.
 			var tid = id.SubId[0];
 
+			if (distinctTargets) {
+				// The same entry the listing keeps for this target.
+				return FindNewest(tid);
+			}
+
 			lock (items) {
-				// Matches on the key's id alone and returns the first hit, whatever its FullName.
+				// Without DistinctTargets, matches on the key's id alone and returns the first hit,
+				// whatever its FullName.
 				foreach (var i in items) {
 					if (i.Key.Id == tid) {
 						return ToNode(i);
@@ -132,6 +168,48 @@
 
 		private INode ToNode(KeyValuePair<Key, Value> item) {
 			return new RecentsNsItem(this, item);
+		}
+
+		/// <summary>
+		/// Returns the node for the most recently used entry whose key id is <paramref name="tid"/>,
+		/// or null when there is none. On equal LastUsed the earlier hit in the store is kept.
+		/// </summary>
+		private INode FindNewest(NodeId tid) {
+			var found = false;
+			var newest = default(KeyValuePair<Key, Value>);
+			lock (items) {
+				foreach (var i in items) {
+					if (i.Key.Id != tid) { continue; }
+					if (!found || i.Value.CompareTo(newest.Value) > 0) {
+						newest = i;
+						found = true;
+					}
+				}
+			}
+			return found ? ToNode(newest) : null;
+		}
+
+		/// <summary>
+		/// Keeps the first entry for each target id from a newest-first array, dropping the older
+		/// names of the same target. The kept entries stay in their order. The check is a linear
+		/// scan per entry, which is fine for the small size of this cache. Entries with exactly
+		/// equal LastUsed may keep a different name than <see cref="FindNewest"/> does.
+		/// </summary>
+		private static KeyValuePair<Key, Value>[] KeepNewestPerTarget(KeyValuePair<Key, Value>[] newestFirst) {
+			var kept = new List<KeyValuePair<Key, Value>>(newestFirst.Length);
+			foreach (var item in newestFirst) {
+				var seen = false;
+				foreach (var k in kept) {
+					if (k.Key.Id == item.Key.Id) {
+						seen = true;
+						break;
+					}
+				}
+				if (!seen) {
+					kept.Add(item);
+				}
+			}
+			return kept.ToArray();
 		}
 
 		#region ICmdRecorder
@@ -204,7 +282,8 @@
 
 		/// <summary>
 		/// As a struct, its equality compares both Id and FullName, so one id can be stored under
-		/// several names.
+		/// several names. <see cref="DistinctTargets"/> only hides the older names from the listing
+		/// and from lookup by id; they stay stored and saved.
 		/// </summary>
 		internal struct Key {
 			public readonly NodeId Id;
